The recorder writes a value into every recorded series, and runs every data management item, at every time step of a run. Often only part of the run matters, such as the period after a warm-up or one season. Today the only way to get that is to record everything and trim the series afterwards. I want to give the recorder an optional inclusive time window so that steps outside it are simply not recorded. A window that misses the simulation period entirely should fail clearly at initialisation. Saved recorders must still load, and existing code that sets no window must behave exactly as before.

Right now `recordValues(DateTime Now)` has no notion of which steps are wanted. It walks every pair from `getKeyValuePairs()`, writes `ri.itemValue` into each `TemporalDataStore` whose `flag` is true, and then calls `recordValues(Now)` on each `IDataManagementItem`. The only ways to control recording are per item: the `flag` (through `enableRecording`/`disableRecording`) and `setSeriesSilence`. Neither is about time. A caller that wants only July of a year-long run must record the whole year and then cut out the rest.

The model runner drives this in a simple order. It calls `initTimeSeries(simulationTime.Start, simulationTime.End, simulationTime.TimeStep)` once and then `recordValues(simulationTime.Now)` each step. So the natural place for a time filter is inside the recorder, keyed on the `Now` it is already given. The runner and other callers do not need to change.

I will hold the window as two nullable `DateTime` fields. When both are null, which is the default, there is no window and every step is recorded exactly as now. A new `setRecordingWindow(start, end)` stores an inclusive range and throws an `ArgumentException` if `start` is after `end`. `clearRecordingWindow()` resets both fields to null. Two small queries go with them: `hasRecordingWindow()` and `isInsideRecordingWindow(DateTime)`. The second returns true whenever no window is set. The file mostly names its methods in lower camel case, so I keep to that rather than adding properties.

I considered the obvious alternative, which is to make `initTimeSeries` initialise the series only over the intersection of the run and the window. That would produce shorter series. The trouble is the time step. If the window start does not fall on a step of the run, the store would be initialised on a grid offset from the steps later passed to `recordValues`. The `tds[Now] = ...` writes would then probably miss or fail. I do not want to depend on stepping arithmetic from `TimeStep` that this class does not use today. So the series keep covering the whole run, and steps outside the window are skipped. Those entries keep whatever `initialise` put there, which is probably missing values. This also means the series shape a caller gets back from `record(...)` does not depend on the window.

Skipping happens with an early return at the top of `recordValues`. That covers both the reflected items and the data management items, so the window is honoured consistently. A data management item does not record a step that the plain series ignore.

Fast indexing needs care. `additionalFastIndexingCriteria()` currently returns `dataManagementItems.Count == 0`, and `performFastIndexingActionImpl(int index)` calls `FastRecordToDataStores(index)`. That path works by index and probably bypasses `recordValues`, so it would not see the window. The cleanest fix is to add `&& !hasRecordingWindow()` to the criterion. With a window set, the base class then probably falls back to the per-step path where the check lives. Without a window, the criterion is exactly what it was, so fast indexing stays available to everyone who does not use the feature.

A window that never touches the run is almost certainly a mistake, for example a window in the wrong year. Silently producing empty series would hide it. In `initTimeSeries` I therefore compare the window with `start` and `end` before initialising anything. If the window starts after `end` or ends before `start`, I throw, naming both ranges in the message. This uses the same `throw (new Exception(...))` style as the rest of the file. The check only fires when a window is set, so existing callers cannot hit it.

The class is `[Serializable]` and probably gets persisted with the rest of a scenario. Adding instance fields would normally break binary deserialisation of recorders saved before the change. Marking both fields `[OptionalField]` lets old streams load, with the fields left null, which means no window and therefore the old behaviour. That needs `using System.Runtime.Serialization;`, which is part of the standard library.

`deepCopy()` builds a fresh `Recorder`, calls the base `deepCopy(r)`, clears it and re-adds copies of the stores. A copy that silently lost its window would record differently from its source. So after `r.Clear()` I copy both window fields across. They are private but accessible within the same class, and `Clear()` probably knows nothing about them, so the order is safe either way.

I also update the class summary so it mentions the optional window. The existing comment describes the recorder as recording properties without qualification, which would no longer be the full story.

Some worked examples make the behaviour concrete. Take a daily run from 1 Jan 2000 to 31 Dec 2000 with a window from 1 Jul 2000 to 31 Jul 2000. For `Now` of 15 Mar 2000, the present code writes the item value into every flagged store and calls every data management item. The new code returns immediately, so the March entry keeps its initialised value. For `Now` of 31 Jul 2000 at midnight, both versions record, because the comparison is `Now >= start && Now <= end`, so both ends are inclusive. With a window of 1 Jan 1999 to 31 Dec 1999 on the same run, `initTimeSeries` now throws because `recordingWindowEnd` is before `start`. Without any window, every example behaves exactly as today.

Some edge cases. Setting a window with `start == end` is allowed and records the single matching step, if the run hits it exactly. Calling `setRecordingWindow` with `start` after `end` throws straight away, before any state changes, so a bad call leaves an earlier window intact. Changing or clearing the window after `initTimeSeries` takes effect from the next `recordValues` call. The overlap check is not repeated then, which I think is acceptable for a setter used mid-run.

Tests should cover several things. With no window, `additionalFastIndexingCriteria` results and recorded values are unchanged. With a window, values are written at both inclusive bounds and skipped one step either side. Data management items are not called outside the window. A non-overlapping window makes `initTimeSeries` throw. A reversed window makes `setRecordingWindow` throw. `deepCopy` carries the window. A recorder serialised with a window round-trips with it, and one saved before the fields existed deserialises with `hasRecordingWindow()` false.

@@ -1,6 +1,7 @@
 using TIME.Tools.Reflection;
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using TIME.DataTypes;
 using TIME.Core;
@@ -9,13 +10,27 @@
 namespace TIME.Tools.ModelExecution
 {
     /// <summary>
-    /// A Recorder object contains all the routines and data structures to record properties
+    /// A Recorder object contains all the routines and data structures to record properties.
+    /// Recording can optionally be restricted to an inclusive time window; steps outside
+    /// the window are skipped.
     /// </summary>
     [Serializable]
     public class Recorder : PlayerRecorder, IRecorder
     {
         List<IDataManagementItem> dataManagementItems;
 
+        /// <summary>
+        /// Inclusive start of the recording window, or null when the whole run is recorded
+        /// </summary>
+        [OptionalField]
+        DateTime? recordingWindowStart;
+
+        /// <summary>
+        /// Inclusive end of the recording window, or null when the whole run is recorded
+        /// </summary>
+        [OptionalField]
+        DateTime? recordingWindowEnd;
+
         public Recorder() : base() 
         {
             dataManagementItems = new List<IDataManagementItem>();
@@ -32,11 +47,14 @@
 
         override protected bool additionalFastIndexingCriteria()
         {
-            return dataManagementItems.Count == 0;
+            // fast indexing records every step, so a recording window forces the per step path
+            return dataManagementItems.Count == 0 && !hasRecordingWindow();
         }
 
         public void recordValues(DateTime Now)
         {
+            if (!isInsideRecordingWindow(Now))
+                return;
             ReflectedItem ri;
             TemporalDataStore tds;
             foreach (KeyValuePair<ReflectedItem, TemporalDataStore> item in getKeyValuePairs())
@@ -52,6 +70,10 @@
 
         public void initTimeSeries(DateTime start, DateTime end, TimeStep tStep)
         {
+            if (hasRecordingWindow()
+                && (recordingWindowStart.Value > end || recordingWindowEnd.Value < start))
+                throw (new Exception("Recording window " + recordingWindowStart.Value + " to " + recordingWindowEnd.Value
+                    + " does not overlap the simulation period " + start + " to " + end));
             foreach (TemporalDataStore tss in getDataStores())
             {
                 if (tss.flag == true)
@@ -190,6 +212,63 @@
                 dataManagementItems.Remove(itemRecorder);
         }
 
+        /// <summary>
+        /// Restrict recording to the inclusive period from start to end. Time steps outside
+        /// this period are not recorded and keep the values the series were initialised with.
+        /// </summary>
+        /// <param name="start">first time step to record</param>
+        /// <param name="end">last time step to record</param>
+        public void setRecordingWindow(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw (new ArgumentException("Recording window start " + start + " is after its end " + end));
+            recordingWindowStart = start;
+            recordingWindowEnd = end;
+        }
+
+        /// <summary>
+        /// Remove the recording window so that every time step is recorded again
+        /// </summary>
+        public void clearRecordingWindow()
+        {
+            recordingWindowStart = null;
+            recordingWindowEnd = null;
+        }
+
+        /// <summary>
+        /// Tells if recording is restricted to a time window
+        /// </summary>
+        public bool hasRecordingWindow()
+        {
+            return recordingWindowStart.HasValue && recordingWindowEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Inclusive start of the recording window, or null if there is none
+        /// </summary>
+        public DateTime? getRecordingWindowStart()
+        {
+            return recordingWindowStart;
+        }
+
+        /// <summary>
+        /// Inclusive end of the recording window, or null if there is none
+        /// </summary>
+        public DateTime? getRecordingWindowEnd()
+        {
+            return recordingWindowEnd;
+        }
+
+        /// <summary>
+        /// Tells if values at the given time would be recorded; always true without a window
+        /// </summary>
+        public bool isInsideRecordingWindow(DateTime Now)
+        {
+            if (!hasRecordingWindow())
+                return true;
+            return Now >= recordingWindowStart.Value && Now <= recordingWindowEnd.Value;
+        }
+
         public IDataManagementItem[] GetAllItemRecorders()
         {
             return dataManagementItems.ToArray();
@@ -212,6 +291,8 @@
             Recorder r = new Recorder(); // let's make a copy of the recorder
             deepCopy(r); // this will add the player recorders
             r.Clear(); // no recordings (this also clears the player)
+            r.recordingWindowStart = recordingWindowStart;
+            r.recordingWindowEnd = recordingWindowEnd;
             foreach (KeyValuePair<ReflectedItem, TemporalDataStore> item in this.getKeyValuePairs())
             {
                 if (item.Value != null)
